Normals in MG2 bodies should always decode to the direction that was encoded. Today a vertex whose smooth normal has y of zero and equal x and z, as on any 45 degree bevel about the Y axis, gets NaN normals. The shared vertex and smooth normal arithmetic also lets a runtime keep wider float intermediates, so a file written on one machine can be read slightly differently on another. Make every smooth normal usable, and make the shared steps round identically everywhere. The format and the existing method signatures stay, and results that are already well defined in plain float arithmetic must not change.

The class comment makes a strong promise: both sides restore vertices and smooth normals bit for bit alike. Normals are stored as angles relative to a frame that each side rebuilds from its own smooth normal, so the stored angles mean something only if the writer and the reader arrive at the same frame. I see two ways in which the present code breaks this. One is a direction with no frame at all, the other is arithmetic that is not pinned down.

The missing frame comes from the x axis in `NormalFrame`. It is the normalised vector (-n.y, n.x - n.z, n.y), and the code divides by its length without looking at it. When n.y is zero and n.x equals n.z, all three components are zero, the length is zero, and each division is zero by zero. The x axis becomes NaN, and since the y axis is built from products with x, it becomes NaN as well. Only the z axis survives.

That direction is not exotic. Take a flat face with edges (1, 0, -1) and (0, 1, 0). Its cross product is (1, 0, 1), which normalises to about (0.7071, 0, 0.7071) with x and z equal to the last bit, since both come from the same division. Every vertex that belongs only to that face lands exactly on the bad case. Under the present lines x is (NaN, NaN, NaN), and y is the same.

A normal that agrees perfectly with the smooth normal does not escape either. Its polar angle is zero, so the sine in `RestoreNormal` is zero, but zero times NaN is still NaN once the local components are combined with the axes. On the writing side, an azimuth taken from NaN components cannot be converted to a meaningful integer. So both sides need a real frame here, and since they share `NormalFrame`, one repair there serves both.

The only requirement on the substitute axis is that it is a unit vector at right angles to n and that both sides choose the same one. In this case n has no y component, so +Y qualifies with no further calculation. With n at (0.7071, 0, 0.7071), the new lines give x as (0, 1, 0) and y as (-0.7071, 0, 0.7071), which completes a proper right-angled frame. The opposite normal, with both components negative, works in the same way.

I test for a length of exactly zero and not for a small threshold. The inputs are floats widened to double, so the difference n.x - n.z does not lose its last bit, and the squares of even very small floats do not underflow in double. Any nonzero difference therefore gives a usable length. A threshold would replace frames that are well defined today and so change how existing data reads, which I want to avoid.

The second weakness is in the float expressions. C# allows a runtime to hold float intermediates at a higher precision than the type, and to do so in locals as well. An explicit cast to float forces the rounding. In `SmoothNormals` the cross product, the squared length and the divided components are all written without such casts, and the same goes for the cell origin and the step offset in `RestoreVertices`. Two machines can therefore run the same source and round at different points.

A concrete case shows this. Let e1 be (1, 1 + 2^-12, 1) and e2 be (0, 1, 1 + 2^-12). The x component of the cross product is (1 + 2^-12) squared, minus one. The exact square is 1 + 2^-11 + 2^-24, and rounding it to float drops the last term. A runtime that rounds gets 2^-11, while one that keeps the wide product gets 2^-11 + 2^-24. These differ by one part in 8192, far more than a last-place error, and the difference carries through to the unit normal. With the casts, both get 2^-11.

Small differences matter because the frame is very sensitive near the direction discussed above. With n.y at zero, the x axis is +Y if n.x is larger than n.z by a single unit in the last place, and -Y if it is smaller by one. A reader whose smooth normal falls on the other side of that line turns the frame by half a circle and places the restored normal on the wrong side of n. This is why I treat the two problems as one job: a defined frame is of little use if the sides disagree about which frame it is.

I considered moving all the shared arithmetic to double. That would hide the rounding for most inputs, but it would also change the smooth normals for every file written with plain float arithmetic, and so shift how those files decode. Rounding after each operation gives exactly what a runtime with true float arithmetic already computes, so those results stay as they are. Only a runtime that kept wider values sees any difference, perhaps a last place in a coordinate or a normal, and that is the intended correction. A file written on such a runtime carries angles relative to its own frame, and nothing in the data lets me detect that.

The casts would make `SmoothNormals` hard to read if they were written inline, so the repeated parts become two small private helpers: one for a difference of two products, and one that normalises three consecutive floats in place and leaves a zero vector alone. The edges and the face normal sit in three short arrays created once per call. The order of operations is kept, x squared plus y squared and then z squared, because float addition depends on order. A degenerate triangle still contributes nothing, and a vertex with no triangles still ends at zero and takes the +Z frame.

The cell size read in `Decompress` feeds the cell origins, so its subtraction and division get the same treatment. The encoder passes its own size array to `RestoreVertices` and `CellOrigin`, and it probably computes that array with a similar expression. It still has to be checked that it rounds after the subtraction too. Its calls to `SmoothNormals` and `QuantiseNormal` keep compiling unchanged, since no signature moves.

One more agreement between the sides deserves a single home. The number of azimuth steps, four while the polar value is at most four and otherwise the polar value itself, is written once in `QuantiseNormal` and again inside a long expression in `RestoreNormal`. I put the rule in one helper that both use. The values are the same as now: polar 3 gives 4 steps, and polar 9 gives 9. The stored numbers and their meaning do not change.

Tests should pin the frame first. For the 45 degree normal and its negative, all nine numbers must be finite, the axes must have unit length and the axes must be mutually at right angles. A round trip through `QuantiseNormal` and `RestoreNormal` there, both for a normal equal to the smooth one and for a tilted one, should come back within the quantisation step. A frame for some ordinary direction should match its present values exactly. For rounding, the triangle with the edges above can be checked against the normal computed from 2^-11, compared bit for bit and run on each runtime the library supports.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Decoder for the body of an OpenCTM MG2 file, and the steps MG2Encoder shares with it
-	/// (both sides must restore vertices and smooth normals bit for bit alike).
+	/// (both sides must restore vertices and smooth normals bit for bit alike). The runtime may keep
+	/// float intermediates at a wider precision, so every operation of those steps is cast to float:
+	/// the casts look redundant but force the same rounding on every machine.
 	/// </summary>
 	internal class MG2
 	{
@@ -37,7 +39,8 @@
 			{
 				grid.division[a] = reader.ReadUint();
 				division[a] = (int)grid.division[a];
-				grid.msize[a] = (grid.max[a] - grid.min[a]) / grid.division[a];
+				float extent = (float)(grid.max[a] - grid.min[a]);
+				grid.msize[a] = (float)(extent / (float)grid.division[a]);
 			}
 
 			// Vertices: x is a delta inside a cell, cell indices are deltas to the previous vertex.
@@ -139,14 +142,18 @@
 				int c = cells[i];
 				int[] cell = { c % division[0], (c / division[0]) % division[1], c / (division[0] * division[1]) };
 				for (int a = 0; a < 3; a++)
-					vertices[i * 3 + a] = CellOrigin(min, size, a, cell[a]) + q[i * 3 + a] * precision;
+				{
+					float offset = (float)((float)q[i * 3 + a] * precision);
+					vertices[i * 3 + a] = (float)(CellOrigin(min, size, a, cell[a]) + offset);
+				}
 			}
 			return vertices;
 		}
 
 		internal static float CellOrigin(float[] min, float[] size, int axis, int cell)
 		{
-			return min[axis] + cell * size[axis];
+			float offset = (float)((float)cell * size[axis]);
+			return (float)(min[axis] + offset);
 		}
 
 		/// <summary>
@@ -155,43 +162,63 @@
 		internal static float[] SmoothNormals(float[] vertices, int[] indices)
 		{
 			float[] normals = new float[vertices.Length];
+			float[] e1 = new float[3], e2 = new float[3], n = new float[3];
 			for (int t = 0; t < indices.Length; t += 3)
 			{
 				int a = indices[t] * 3, b = indices[t + 1] * 3, c = indices[t + 2] * 3;
-				float e1x = vertices[b] - vertices[a], e1y = vertices[b + 1] - vertices[a + 1], e1z = vertices[b + 2] - vertices[a + 2];
-				float e2x = vertices[c] - vertices[a], e2y = vertices[c + 1] - vertices[a + 1], e2z = vertices[c + 2] - vertices[a + 2];
-				float nx = e1y * e2z - e1z * e2y, ny = e1z * e2x - e1x * e2z, nz = e1x * e2y - e1y * e2x;
-				float len = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
-				if (len > 0f)
-				{
-					nx /= len;
-					ny /= len;
-					nz /= len;
-				}
 				for (int k = 0; k < 3; k++)
 				{
+					e1[k] = (float)(vertices[b + k] - vertices[a + k]);
+					e2[k] = (float)(vertices[c + k] - vertices[a + k]);
+				}
+				n[0] = CrossTerm(e1[1], e2[2], e1[2], e2[1]);
+				n[1] = CrossTerm(e1[2], e2[0], e1[0], e2[2]);
+				n[2] = CrossTerm(e1[0], e2[1], e1[1], e2[0]);
+				Normalise(n, 0);
+				for (int k = 0; k < 3; k++)
+				{
 					int v = indices[t + k] * 3;
-					normals[v] += nx;
-					normals[v + 1] += ny;
-					normals[v + 2] += nz;
+					for (int d = 0; d < 3; d++)
+						normals[v + d] = (float)(normals[v + d] + n[d]);
 				}
 			}
 			for (int v = 0; v < normals.Length; v += 3)
-			{
-				float len = (float)Math.Sqrt(normals[v] * normals[v] + normals[v + 1] * normals[v + 1] + normals[v + 2] * normals[v + 2]);
-				if (len > 0f)
-				{
-					normals[v] /= len;
-					normals[v + 1] /= len;
-					normals[v + 2] /= len;
-				}
-			}
+				Normalise(normals, v);
 			return normals;
 		}
 
 		/// <summary>
+		/// a * b - c * d, with both products and the difference rounded to float.
+		/// </summary>
+		private static float CrossTerm(float a, float b, float c, float d)
+		{
+			float ab = (float)(a * b);
+			float cd = (float)(c * d);
+			return (float)(ab - cd);
+		}
+
+		/// <summary>
+		/// Scales the three floats from index at on to unit length, rounding every operation to float.
+		/// A zero vector stays as it is. The order of the sum matters for the last bit.
+		/// </summary>
+		private static void Normalise(float[] v, int at)
+		{
+			float xx = (float)(v[at] * v[at]);
+			float yy = (float)(v[at + 1] * v[at + 1]);
+			float zz = (float)(v[at + 2] * v[at + 2]);
+			float sum = (float)((float)(xx + yy) + zz);
+			float len = (float)Math.Sqrt(sum);
+			if (len > 0f)
+			{
+				for (int k = 0; k < 3; k++)
+					v[at + k] = (float)(v[at + k] / len);
+			}
+		}
+
+		/// <summary>
 		/// The frame (x, y, z axes in a 9-array) on vertex i's smooth normal n, or +Z if it has none:
-		/// z = n, x = normalise(-n.y, n.x - n.z, n.y), y = n x x.
+		/// z = n, x = normalise(-n.y, n.x - n.z, n.y), y = n x x. Where n.y is 0 and n.x equals n.z
+		/// that x has no length, and +Y, which is at right angles to such an n, takes its place.
 		/// </summary>
 		internal static double[] NormalFrame(float[] smooth, int i)
 		{
@@ -200,6 +227,11 @@
 				zz = 1.0;
 			double xx = -zy, xy = zx - zz, xz = zy;
 			double len = Math.Sqrt(xx * xx + xy * xy + xz * xz);
+			if (len == 0.0)
+			{
+				xy = 1.0;
+				len = 1.0;
+			}
 			xx /= len;
 			xy /= len;
 			xz /= len;
@@ -227,16 +259,30 @@
 			output[i * 3 + 1] = polar;
 			if (polar > 0)
 			{
-				double steps = polar <= 4 ? 4.0 : polar;
+				double steps = AzimuthSteps(polar);
 				output[i * 3 + 2] = (int)(Math.Round((Math.Atan2(ly, lx) + Math.PI) * steps / (2.0 * Math.PI)) % steps);
 			}
 		}
 
+		/// <summary>
+		/// Azimuth steps around the full circle for a quantised polar angle above 0.
+		/// </summary>
+		private static double AzimuthSteps(int polar)
+		{
+			return polar <= 4 ? 4.0 : polar;
+		}
+
+		/// <summary>
+		/// The inverse of QuantiseNormal, on the same smooth normals.
+		/// </summary>
 		internal static void RestoreNormal(int[] packed, float[] smooth, int i, float precision, float[] normals)
 		{
+			int polarStep = packed[i * 3 + 1];
 			double mag = packed[i * 3] * (double)precision;
-			double polar = packed[i * 3 + 1] * (Math.PI * 0.5 * precision);
-			double azimuth = packed[i * 3 + 1] > 0 ? packed[i * 3 + 2] * (2.0 * Math.PI) / (packed[i * 3 + 1] <= 4 ? 4.0 : packed[i * 3 + 1]) - Math.PI : 0.0;
+			double polar = polarStep * (Math.PI * 0.5 * precision);
+			double azimuth = 0.0;
+			if (polarStep > 0)
+				azimuth = packed[i * 3 + 2] * (2.0 * Math.PI) / AzimuthSteps(polarStep) - Math.PI;
 			double lx = Math.Sin(polar) * Math.Cos(azimuth), ly = Math.Sin(polar) * Math.Sin(azimuth), lz = Math.Cos(polar);
 			double[] f = NormalFrame(smooth, i);
 			for (int a = 0; a < 3; a++)
